Stepping a vehicle rig costs time in proportion to every node in its model, not to the nodes that actually move. Each step goes through the full node array once for the general animation and again for horse legs, even when the model is not a horse or most of its parts are fixed bodywork. With many vehicles on screen that is wasted work every frame. Make the per-step cost depend only on the nodes that a step poses, with every pose, the update order and the public methods staying exactly as they are.

Step062 is the hot path here. Callers run it with a distance and a time step, one of them passing Mathf.Min(Time.unscaledDeltaTime, .1f), so it probably runs once per frame for each moving rig. Its main loop goes from 0 to Nodes.Length, loads Plan.nodes[i] and Nodes[i], and then begins testing the joint, starting with Wheel. A node whose joint no branch handles still pays for the two loads and the comparisons, and gets nothing in return.

The same step then finishes by calling PoseHorse062 unconditionally. That method loops over the whole node array a second time, loads each plan node again, and skips everything that is neither HorseHip nor HorseKnee with a continue. For a car or a train the entire second pass is spent finding out that there are no legs. The cause in both loops is the same: which joint a node has is a property of the plan, yet it is rediscovered on every step.

Configure is the natural place to settle that once. It already walks the nodes to record rest rotations and sizes the per-node arrays, and it receives the plan and the nodes together. I will have it build two index lists, one for the joints Step062 drives and one for the hip and knee joints, and let each loop walk its own list. The lists hold positions into Nodes, so rest[i], angles[i] and Plan.nodes[i] keep their present pairing and no other per-node data has to be rearranged.

Take a car of 12 nodes where 4 are wheels and 8 are fixed body parts. Today one step visits 12 nodes in the main loop and 12 more in PoseHorse062, 24 visits to turn 4 wheels. With the lists, the main loop visits 4 and the leg loop visits none, because its list has length zero. A wheel at index 7 still adds the same VehicleMotion062.WheelDegrees result to angles[7] and still composes with its own rest rotation.

A horse gains too, since its legs are only handled in the second pass. With 20 nodes, of which 8 are hips and knees and 2 are the head and tail, the present loops make 40 visits. Afterwards the main loop makes 2 and the leg loop 8. The hip or knee choice inside PoseHorse062 stays as it is, and the skip test can go because only those two joints ever enter the leg list.

I considered a smaller remedy, a flag that skips PoseHorse062 when the model has no legs. That would help cars, but it leaves the main loop scanning fixed parts and does nothing for horses. I also considered working out HorseLeg once per limb instead of once per joint. That would rest on how the plan orders its limbs and on HorseLeg depending only on its arguments, which still has to be checked, so I leave that calculation alone.

Order deserves care. A driven node may probably be a parent of another driven node, and a pose written in world space depends on what its parents have already received. Filling the lists in ascending index order keeps the relative order of the main loop exactly as it is today. Legs still come after everything else, because PoseHorse062 remains the last call in the step.

The new assumption is that a node's joint does not change after Configure. The present loops read the joint afresh each time, so altering a plan in place would take effect at the next step, while afterwards it would need another Configure call. I will state that beside the lists. Nothing else is frozen: radius, limb and the transform itself are still read through Plan.nodes[i] and Nodes[i] on each visit, and calling Configure again rebuilds both lists from scratch.

An unconfigured rig stays safe, because PoseHorse062 returns on a null Nodes before it reaches its list, and the lists are built in the same method that assigns Nodes. Counting while filling and then trimming with System.Array.Resize avoids a new import. The allocation happens once per Configure and none is added to the step itself. For the driven joints I prefer a switch in one small method, since whoever gives Step062 a branch for a further joint must also name it there, and a comment will say so.

A test should guard exactly that link. For every joint the step handles, a one-node plan should give the same transform after a step as it does now, and a mixed plan with fixed parts placed between wheels should show each wheel turning by its own radius while the fixed parts stay put. A horse plan should be posed both through Step062 and by calling PoseHorse062 directly, and a plan without any legs should pass through both without an exception.

@@ -33,6 +33,17 @@
         /// Wheels, rotors, propellers and steam rods use it.
         /// </summary>
         private float[] angles;
+        /// <summary>
+        /// Indices into Nodes of the joints Step062 drives, in plan order so parents and children
+        /// are posed in the same sequence as in the plan. Built by Configure, so a node's joint
+        /// must not change afterwards unless Configure runs again.
+        /// </summary>
+        private int[] driven;
+        /// <summary>
+        /// Indices into Nodes of the horse hips and knees, in plan order. Empty for any model
+        /// without legs.
+        /// </summary>
+        private int[] legs;
         private float phase, lastSpeed;
         private VehicleTrail062 trainTrail;
 
@@ -42,6 +53,7 @@
             rest = new Quaternion[nodes.Length]; angles = new float[nodes.Length];
             if (plan.kind == VehicleKind062.Train) trainTrail = new VehicleTrail062();
             for (int i = 0; i < nodes.Length; i++) rest[i] = nodes[i].localRotation;
+            IndexJoints062();
             // Previews start loaded, so their cargo nodes show, while other models start empty.
             SetLoad062(isPreview);
         }
@@ -64,10 +76,10 @@
         public void PoseHorse062(float gaitPhase, bool moving, float movementSpeed, float fatigue, float motion)
         {
             if (Nodes == null) return;
-            for (int i = 0; i < Nodes.Length; i++)
+            for (int l = 0; l < legs.Length; l++)
             {
+                int i = legs[l];
                 VehicleNode062 n = Plan.nodes[i];
-                if (n.joint != VehicleJoint062.HorseHip && n.joint != VehicleJoint062.HorseKnee) continue;
                 HorseLegPose062 pose = VehicleMotion062.HorseLeg(n.limb, gaitPhase, moving, movementSpeed, fatigue, motion);
                 Nodes[i].localRotation = rest[i] * Quaternion.Euler(n.joint == VehicleJoint062.HorseHip ? pose.hip : pose.knee, 0f, 0f);
             }
@@ -91,8 +103,10 @@
             // zero.
             if (dt > 0.0001f) lastSpeed = distance / dt;
             phase = VehicleMotion062.Advance(phase, distance, 0.9f);
-            for (int i = 0; i < Nodes.Length; i++)
+            // Fixed parts are not in the list, so they cost nothing here.
+            for (int d = 0; d < driven.Length; d++)
             {
+                int i = driven[d];
                 VehicleNode062 n = Plan.nodes[i];
                 Transform t = Nodes[i];
                 if (n.joint == VehicleJoint062.Wheel)
@@ -134,6 +148,46 @@
             PoseHorse062(phase, moving, lastSpeed, 0f, 1f);
         }
 
+        /// <summary>
+        /// Sorts the nodes into the index lists that the per-step loops walk.
+        /// </summary>
+        private void IndexJoints062()
+        {
+            int drivenCount = 0, legCount = 0;
+            driven = new int[Nodes.Length]; legs = new int[Nodes.Length];
+            for (int i = 0; i < Nodes.Length; i++)
+            {
+                VehicleJoint062 joint = Plan.nodes[i].joint;
+                if (joint == VehicleJoint062.HorseHip || joint == VehicleJoint062.HorseKnee) legs[legCount++] = i;
+                else if (IsDriven062(joint)) driven[drivenCount++] = i;
+            }
+            System.Array.Resize(ref driven, drivenCount);
+            System.Array.Resize(ref legs, legCount);
+        }
+
+        /// <summary>
+        /// True for each joint that has a branch in Step062. A joint given a new branch there must
+        /// be named here too, or its nodes are never visited.
+        /// </summary>
+        private static bool IsDriven062(VehicleJoint062 joint)
+        {
+            switch (joint)
+            {
+                case VehicleJoint062.Wheel:
+                case VehicleJoint062.Rotor:
+                case VehicleJoint062.Propeller:
+                case VehicleJoint062.LandingGear:
+                case VehicleJoint062.Crank:
+                case VehicleJoint062.SteamRod:
+                case VehicleJoint062.Coach:
+                case VehicleJoint062.HorseHead:
+                case VehicleJoint062.HorseTail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void OnDestroy()
         {
             // The released flag makes sure the lease for key is returned at most once.
